In sphere mode the texture size comes only from the maximum-particle setting, so a cloud with more points than that silently loses its extra points. Users want an opt-in way to have the sphere maps grow to hold the whole cloud, without changing behaviour for existing scenes.

RenderSphere sizes positionMap and scaleMap as mapSize = ceil(sqrt(max(m_maxParticle, 1024))) and gives the kernel numInstances and mapLength. When the cloud has more points than mapSize² texels, the maps have no room for the extra points. The kernel probably writes one point per texel, so those points never reach the VisualEffect. Today the only fix is to raise maxParticle by hand, and the right value depends on the cloud's point count, which can change from frame to frame.

I want to add a serialized bool, m_fitMapToCloud, with a public fitMapToCloud property beside maxParticle. When it is on, the capacity becomes the larger of the current value and numInstances before the square root. It defaults to false, so saved components and the existing callers keep today's sizing. I could have raised m_maxParticle itself from inside RenderSphere, but that would quietly change a user setting. Another option is to always fit to the cloud, but larger clouds then allocate more texture memory, and that should be the user's choice.

With m_maxParticle 10000 and 15000 points, the current code gives mapSize 100, which is 10000 texels, so 5000 points probably go missing. With the option on, capacity is 15000 and mapSize is ceil(122.47) = 123, which is 15129 texels. With 800 points and m_maxParticle 1000, both versions give 32. With the option on, the maps follow the point count up and down. They are recreated whenever the count crosses a square step, because the existing check compares mapSize with positionMap.width. I accept that churn for an opt-in setting.

The maxParticle doc comment and the texture-recreation comment both state the old formula as the whole story, so both need to mention the fitted case. A test should check three things. With the option off, texture width stays at 100 for 15000 points. With it on, the width is 123. With it on, a cloud below the maxParticle capacity still gets the maxParticle-based size.

@@ -145,6 +145,12 @@
         //Point
         [SerializeField]
         int m_maxParticle = 10000;
+        /// <summary>
+        /// When true, sphere mode enlarges the maps so that a cloud with more points than
+        /// m_maxParticle still gets one texel per point.
+        /// </summary>
+        [SerializeField]
+        bool m_fitMapToCloud = false;
 
         //Arrow
         [SerializeField]
@@ -280,12 +286,19 @@
         }
 
         /// <summary>
-        /// Sets the sphere-mode texture size through mapSize = ceil(sqrt(max(value, 1024))).
+        /// Sets the sphere-mode texture size through mapSize = ceil(sqrt(max(value, 1024))),
+        /// raised to the point count when fitMapToCloud is true.
         /// </summary>
         public int maxParticle
         {
             get { return m_maxParticle; }
             set { m_maxParticle = value; }
+        }
+
+        public bool fitMapToCloud
+        {
+            get { return m_fitMapToCloud; }
+            set { m_fitMapToCloud = value; }
         }
 
         public float smoothness
@@ -1107,14 +1120,20 @@
             }
 
             // Calculate position map size
-            int mapSize = Mathf.CeilToInt(Mathf.Sqrt(Mathf.Max(m_maxParticle, 1024)));
+            int mapCapacity = Mathf.Max(m_maxParticle, 1024);
+            // A cloud larger than m_maxParticle widens the maps so that every point gets a texel.
+            if (m_fitMapToCloud)
+            {
+                mapCapacity = Mathf.Max(mapCapacity, numInstances);
+            }
+            int mapSize = Mathf.CeilToInt(Mathf.Sqrt(mapCapacity));
 
             //Update position map & color map
             if ((positionMap == null) || (scaleMap == null) || (mapSize != positionMap.width))
             {
                 // Textures are recreated when missing or when mapSize changes. Example:
                 // m_maxParticle 10000 gives mapSize 100, which is 100×100 = 10000 texels, and any
-                // m_maxParticle at or below 1024 gives 32.
+                // m_maxParticle at or below 1024 gives 32, unless a fitted map needs more room.
                 ReleaseTexture(ref positionMap);
                 ReleaseTexture(ref scaleMap);
                 positionMap = new RenderTexture(mapSize, mapSize, 0, RenderTextureFormat.ARGBFloat);
